In the custom columns editor and the value view, the only way to reach a category or column is to expand branches and scroll, which is slow once an organisation has many fields. Let users type part of a name above the tree and step forwards or backwards through the matches, including those in collapsed branches, with the position among them shown. A description should count too when its column is visible. Nothing may be hidden or reordered, an open add or edit must not be disturbed, and Enter must not trigger the host dialog's default button. The editor's help text should mention it.

Today groupBoxTree holds exactly two controls: treeListColumns, which fills it, and labelHeader, the docked line that reads "Drop here to move to the top level". Neither takes any text to search for. The help line under the editor explains right-clicking and dragging and nothing else, so a person who knows what a field is called still has to open categories one by one until it turns up.

The same control serves administrators and people who look at values. MyInfoForm uses it to show a contact's values for editing, and StatusHistoryEditForm uses it for a status history record. The need is the same in each case, so I put the find row in the group box itself and let every host get it without calling anything. The price is 26 pixels of tree height, which I accept.

The first choice is between filtering the tree and moving through it. Filtering looks attractive, but hidden siblings make a drop position ambiguous in a tree that can be rearranged by dragging, and in the value view a required field could disappear just before someone saves. Moving the focus from match to match leaves every node where it is and carries neither risk.

The tree component may well have a search of its own, but what it offers depends on the library version, and whether it looks inside collapsed branches would still have to be checked. A small walk over the nodes relies only on node collections, cell values, expansion and focus. I prefer that, because its behaviour can be stated completely here.

FocusMatch therefore flattens the tree in display order, parent before children, and notes the index of each node that contains the trimmed text. The comparison ignores case. It then takes the first match after the focused node, or the last one before it when going backwards, and goes round the end when there is none in that direction. With no focused node the index is -1, so forwards starts at the first match and backwards at the last.

Take a tree that reads, in order, Address, Home phone, Work phone, Status, Phone list, with Work phone focused. At present someone looking for the other phone fields reads the names by eye. With "phone" typed and Enter pressed, the matching indexes are 1, 2 and 4, the focused index is 2, and Phone list gets the focus with "3 of 3" beside the box. Another Enter finds nothing beyond index 4, returns to Home phone and shows "1 of 3". From there Shift+Enter goes back to Phone list.

Stepping is always relative to the focused node, so if that node is itself a match, the first Enter goes on to the one after it. That is how find-next normally behaves, and the position text makes it plain that an earlier match exists. When there is only one match and it already has the focus, the search comes back to it and says "1 of 1". A text that occurs nowhere leaves the focus alone and says "No match".

Names are always searched. Descriptions count only while their column is visible, because landing on a node for a reason that cannot be read on screen looks like a fault. I leave the value column out on purpose: its cells can hold pictures, dates or masked text, and a match on the raw content would be puzzling at best. The name cell probably holds plain text; Convert.ToString also copes with an empty one.

A match inside a collapsed category has to become reachable, so I expand each parent before setting the focus and then ask the tree to scroll to the node. I do not collapse anything again afterwards. Putting branches back would need a record of what the search opened and what the user opened, and that is more state than the convenience deserves.

An open add or edit is the delicate case. The save code probably works from the selected node, so moving the focus halfway through could attach a new category to the wrong parent. When IsEditing is true, FocusMatch stops before it touches the tree and asks the user to save or cancel first. That property should be false in the value view, where finding has to keep working while values are being edited; this is worth confirming.

Enter needs care because the control sits in dialogs. A single-line text box normally lets the form handle Enter as its default button, so a search could save and close the host. Marking Enter as an input key in PreviewKeyDown sends it to the box instead, and KeyDown then runs the search and suppresses the key press, which also avoids the beep. Escape and every other key keep their usual route. The Previous and Next buttons offer the same two directions to mouse users.

Reloading rebuilds the tree, so I keep no list of matches between searches; each step collects the nodes afresh and cannot hold on to one that no longer exists. Only the position text could go stale, and it is cleared when DataLoaded is raised and whenever the find text changes. The typed text itself survives a reload, which suits someone who saves a column and wants to continue down the same matches. The event is presumably raised on the user interface thread, since the hosts' handlers would need that too.

For placement, docking works from the last child inwards, so putting the panel into the group box after labelHeader places it at the very top. The drop line then stays directly above the tree, where a dragged node is heading. The comment on the group box has to mention the find row, and the help line gains a sentence about it, since that is the text an administrator reads to learn the editor. The sentence will probably wrap on to a second line, which should fit the panel's height of 36.

A test should pin down the order and the wrap in both directions with the example tree, the start without a focused node, a match under a collapsed parent, and text that differs only in case. It should also check that a hidden description column does not count, that the focused node is unchanged while an add is open, and that the position text is empty after a reload. By hand, I would press Enter in the find box inside a dialog with a default button, and search while a value cell still has its editor open, to see that the typed value is kept.

@@ -71,6 +71,12 @@
         #region Controls
         private IContainer components;
         private GroupBox groupBoxTree;
+        private Panel panelFind;
+        private Label labelFind;
+        private TextBox txtFind;
+        private Button btnFindPrevious;
+        private Button btnFindNext;
+        private Label labelFindResult;
         private Label labelHeader;
         private TreeList treeListColumns;
         private TreeListColumn treeListColumnName;
@@ -155,6 +161,8 @@
             InitializeComponent();
             fntBold = new Font(this.Font, FontStyle.Bold);
             this.Disposed += (s, e) => fntBold.Dispose();
+            // The tree is rebuilt by then, so the shown position among the matches is out of date.
+            this.DataLoaded += (s, e) => labelFindResult.Text = string.Empty;
             HandleControls(true);
         }
 
@@ -248,6 +256,88 @@
         }
         #endregion
 
+        #region Find
+        /// <summary>
+        /// Focuses the next (or previous) category or column that contains the find text, in tree
+        /// order and around the ends. While an add or edit is open the focus stays where it is.
+        /// </summary>
+        private void FocusMatch(bool forward)
+        {
+            string text = txtFind.Text.Trim();
+            labelFindResult.Text = string.Empty;
+            if (text.Length == 0)
+                return;
+            if (IsEditing)
+            {
+                labelFindResult.Text = "Save or cancel the edit first";
+                return;
+            }
+            List<TreeListNode> nodes = new List<TreeListNode>();
+            AddNodesInOrder(treeListColumns.Nodes, nodes);
+            List<int> matches = new List<int>();
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                if (CellContains(nodes[i], treeListColumnName, text)
+                    || (treeListColumnDescription.Visible && CellContains(nodes[i], treeListColumnDescription, text)))
+                    matches.Add(i);
+            }
+            if (matches.Count == 0)
+            {
+                labelFindResult.Text = "No match";
+                return;
+            }
+            int focused = nodes.IndexOf(treeListColumns.FocusedNode);
+            int hit = forward ? matches.FindIndex(m => m > focused) : matches.FindLastIndex(m => m < focused);
+            if (hit < 0)
+                hit = forward ? 0 : matches.Count - 1;
+            TreeListNode node = nodes[matches[hit]];
+            for (TreeListNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+                parent.Expanded = true;
+            treeListColumns.FocusedNode = node;
+            treeListColumns.MakeNodeVisible(node);
+            labelFindResult.Text = string.Format("{0} of {1}", hit + 1, matches.Count);
+        }
+
+        private static void AddNodesInOrder(TreeListNodes level, List<TreeListNode> result)
+        {
+            foreach (TreeListNode node in level)
+            {
+                result.Add(node);
+                AddNodesInOrder(node.Nodes, result);
+            }
+        }
+
+        private static bool CellContains(TreeListNode node, TreeListColumn column, string text)
+        {
+            return Convert.ToString(node.GetValue(column)).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void btnFind_Click(object sender, EventArgs e)
+        {
+            FocusMatch(sender == btnFindNext);
+        }
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            labelFindResult.Text = string.Empty;
+        }
+
+        private void txtFind_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Keeps Enter from pressing the default button of the hosting dialog.
+            if (e.KeyCode == Keys.Enter)
+                e.IsInputKey = true;
+        }
+
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.SuppressKeyPress = true;
+            FocusMatch(!e.Shift);
+        }
+        #endregion
+
         #region Value modes
         /// <summary>
         /// Shows the contact columns of user with their values.
@@ -319,6 +409,12 @@
         {
             this.components = new Container();
             this.groupBoxTree = new GroupBox();
+            this.panelFind = new Panel();
+            this.labelFind = new Label();
+            this.txtFind = new TextBox();
+            this.btnFindPrevious = new Button();
+            this.btnFindNext = new Button();
+            this.labelFindResult = new Label();
             this.labelHeader = new Label();
             this.treeListColumns = new TreeList();
             this.treeListColumnName = new TreeListColumn();
@@ -425,10 +521,41 @@
             this.imageListWorkListStatusType.ColorDepth = ColorDepth.Depth32Bit;
             this.imageListWorkListStatusType.ImageSize = new Size(16, 16);
             //
-            // groupBoxTree: the header label over the tree of categories and columns
+            // panelFind: steps through the categories and columns that contain a text
+            //
+            this.labelFind.AutoSize = true;
+            this.labelFind.Location = new Point(3, 7);
+            this.labelFind.Name = "labelFind";
+            this.labelFind.Text = "Find";
+            this.txtFind.Location = new Point(40, 3);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new Size(180, 20);
+            this.txtFind.TextChanged += new EventHandler(this.txtFind_TextChanged);
+            this.txtFind.PreviewKeyDown += new PreviewKeyDownEventHandler(this.txtFind_PreviewKeyDown);
+            this.txtFind.KeyDown += new KeyEventHandler(this.txtFind_KeyDown);
+            this.btnFindPrevious.Location = new Point(226, 2);
+            this.btnFindPrevious.Name = "btnFindPrevious";
+            this.btnFindPrevious.Size = new Size(70, 22);
+            this.btnFindPrevious.Text = "Previous";
+            this.btnFindPrevious.Click += new EventHandler(this.btnFind_Click);
+            this.btnFindNext.Location = new Point(300, 2);
+            this.btnFindNext.Name = "btnFindNext";
+            this.btnFindNext.Size = new Size(60, 22);
+            this.btnFindNext.Text = "Next";
+            this.btnFindNext.Click += new EventHandler(this.btnFind_Click);
+            this.labelFindResult.AutoSize = true;
+            this.labelFindResult.Location = new Point(366, 7);
+            this.labelFindResult.Name = "labelFindResult";
+            this.panelFind.Controls.AddRange(new Control[] { this.labelFind, this.txtFind, this.btnFindPrevious, this.btnFindNext, this.labelFindResult });
+            this.panelFind.Dock = DockStyle.Top;
+            this.panelFind.Name = "panelFind";
+            this.panelFind.Size = new Size(554, 26);
+            //
+            // groupBoxTree: the find row and the header label over the tree of categories and columns
             //
             this.groupBoxTree.Controls.Add(this.treeListColumns);
             this.groupBoxTree.Controls.Add(this.labelHeader);
+            this.groupBoxTree.Controls.Add(this.panelFind);
             this.groupBoxTree.Dock = DockStyle.Top;
             this.groupBoxTree.Name = "groupBoxTree";
             this.groupBoxTree.Size = new Size(560, 260);
@@ -550,7 +677,7 @@
             //
             Label help = new Label();
             help.Dock = DockStyle.Fill;
-            help.Text = "Right-click the tree to add, edit or delete column categories and columns. Drag a node to move it.";
+            help.Text = "Right-click the tree to add, edit or delete column categories and columns. Drag a node to move it. Type a name in Find and press Enter to go to it.";
             this.panelHelp.Controls.Add(help);
             this.panelHelp.Dock = DockStyle.Bottom;
             this.panelHelp.Name = "panelHelp";
